The crystal case restore screen loses the player's place whenever its list is rebuilt. Switching the pull-down category or applying a sort/filter always selects the first bar of whatever page number happens to be current, even when the selected item is still in the new list. After a restore, the next selection is worked out from bar positions alone, which only holds if the rebuilt list keeps its old order. The chosen item should stay selected, and its page should open, whenever it is still listed. After a restore, its nearest remaining neighbour should be chosen. Closing the window should forget the selection.

Today every rebuild goes through InitInfo. It throws the old list away, builds a new m_infoItemMetaList, recalculates MaxPage and clamps NowPage, then yields PageUpdateTask(NowPage, isReInit). The category handler in Start and ChangeSortFilter both call InitInfo(false). The manager calls InitInfo(isReInitRestore) when the screen comes back after a restore. With scrollHold false, PageUpdateTask always ends in ClickBar(m_BarList[0]). With scrollHold true, it derives a bar position from m_selectIndex using division and modulo by DISP_MAX.

The first gap shows with a filter change. Take DISP_MAX as 10. The player is on ALL with 25 items, on page 2, and has selected index 13, item X. They switch to WEAPON, which yields 8 items, with X at index 3. NowPage stays 2, is clamped to MaxPage 1, and bar 0 is selected, so X is lost although it is on screen. Now suppose they were on page 3 at index 22 and the filter yields 14 items without X. The page is clamped to 2, and the first item of page 2 is selected. That choice comes from neither the selection nor the start of the list.

The second gap is the restore path. The arithmetic in the scrollHold branch is correct only if every entry before the restored one keeps its index in the rebuilt list. The rebuilt list comes from a fresh filter pass with settings reloaded through SortFilterUtil, and the manager's SelectCrystalItem is moved to the front. A restore of one unit from a stack probably leaves the item in place with a smaller count. Whenever the order changes, m_selectIndex names a different item than the one the player was looking at. Nothing ties the selection to the item itself.

So I want the selection to follow the item, not a position. ClickBar already has the list entry behind the bar through CrystalItemInfoBar. I will keep it in a new field, m_selectCrystalItem, next to m_selectItemInfo. On every rebuild, InitInfo keeps a reference to the previous m_infoItemMetaList before replacing it. It then asks a new helper, FindKeepSelectIndex, where the selection belongs in the new list. The page is set from that answer as keepSelectIndex / DISP_MAX + 1, which matches the (page - 1) * DISP_MAX slice start used in PageUpdateTask. The existing clamp still runs afterwards, so an empty or shrunken list behaves as it does now.

Items are matched by their unique number, the same comparison CreateCrystalBar already makes between m_selectItemInfo.Bag.Value.itemUniqueNo and crystalItemInfo.itemUniqueNo. A small helper, FindCrystalItemIndex, walks an object array, skips anything that is not a CrystalItemInfo, and returns the first index with the same itemUniqueNo. Matching by reference would fail, because the manager probably hands out fresh info objects on each list build.

When the item is gone, the two paths differ on purpose. After a restore, the player expects to carry on with the item that followed, so FindKeepSelectIndex looks at the entries that came after the vanished item in the previous list, in order. It picks the first one still present in the new list. If none is, it tries the entries before it, nearest first. This reproduces what the arithmetic aimed for: the next item, or the previous one when the restored item was last. Here it holds even if the new list is ordered differently. For a category or filter change, picking a neighbour from an unrelated list would look random. In that case a vanished selection gives -1, and InitInfo resets NowPage to 1 so the list starts from the top.

The restore case from the old comment still comes out the same. Index 20 is the only item on page 3, and the list drops from 21 to 20 entries. The item is not found. Nothing follows it in the old list, and the entry before it, old index 19, is at new index 19. So page 2 opens and bar 9 is selected, as today. A restore that leaves the item listed now reselects that very item wherever it sits.

PageUpdateTask gets a selectIndex parameter between page and scrollHold. The default is -1, so the page-button path PageUpdate(page) still selects the first bar, and its comment stays true. I do not turn the index into a bar position by arithmetic. A new FindBarByMetaInfo looks through m_BarList for the bar whose CrystalItemInfoBar points at m_infoItemMetaList[selectIndex]. I compare with object.ReferenceEquals, because the left side is typed and the right side is object. That keeps the choice right even if a page ever holds entries that get no bar. If the index falls outside this page's slice or no bar matches, the first bar is used. The scroll handling for scrollHold stays as it is: barSize 1 scrolls to the top, otherwise the previous value comes back. Rebuilds that are not restores keep today's scroll behaviour.

I considered keeping the index arithmetic and only adding a lookup for the filter path. The restore path would then still rest on order assumptions, and there would be two selection mechanisms. A single lookup by unique number covers both paths and removes the special cases for crossing pages and the end of the list. I also considered clearing m_selectCrystalItem in ClickNullBar. I prefer to keep it, so that a filter that briefly yields nothing does not lose the choice when the player switches back to ALL. ClickOK still guards on m_selectItemInfo, which ClickNullBar nulls, so a stale m_selectCrystalItem cannot start a restore.

The selection now survives rebuilds, so it also has to end somewhere. WindowClose already resets the page to 1 before handing control back to the manager. It will also clear m_selectCrystalItem and set m_selectIndex back to -1, so reopening the screen starts fresh instead of jumping to an old item. PageReset stays as it is, since others may call it for the page alone.

Edge cases: on the very first InitInfo, m_infoItemMetaList is the one-element array from Awake with a null entry. That does no harm, because m_selectCrystalItem is null and the helper exits at once. For the same reason, first opening lands on page 1, as it does today after Awake or PageReset. If isReInit is true but no selection or neighbour can be resolved, the current page is kept, clamped, and its first bar is selected. If ClickBar rejects a bar without CrystalCaseItemInfo, the selection stays unchanged, as before. The neighbour search is quadratic in the worst case, but the list is bounded by the case capacity, so that does not matter.

The file header comment and the doc comments on m_selectIndex, InitInfo, PageUpdateTask and WindowClose describe the old behaviour, and I will rewrite them to match. The scroll comment and the clamp comment move with their code. The lines calling InitInfo from the manager keep compiling and behave the same, since the public signature does not change.

A test should pin down four cases. First, a category change where the selected item survives on another page: its page opens and it is selected. Second, a filter change where it vanishes: page 1, first bar. Third, a restore of the last item on the last page: the previous item is selected on the clamped page. Fourth, a restore where the item is still listed: the same unique number stays selected. A fifth check covers close and reopen: the window starts on page 1 with the first bar.

@@ -4,8 +4,10 @@
  * filtered by the pull-down category when the new filter/sort is enabled, with the manager's
  * selected crystal item moved to the front. PageUpdateTask then fetches missing unique info for
  * the current page, rebuilds the bars and selects one through ClickBar. ClickBar records
- * m_selectItemInfo and m_selectIndex, which ClickOK and later rebuilds read. Closing and finishing
- * a restore are handed to CrystalCaseManager as state changes.
+ * m_selectItemInfo, m_selectCrystalItem and m_selectIndex; ClickOK reads the first, and every
+ * rebuild looks the chosen item up again by its unique number so it stays selected (and its page
+ * is opened) while it is still listed. Closing and finishing a restore are handed to
+ * CrystalCaseManager as state changes.
  */
 using System;
 using System.Collections;
@@ -59,9 +61,15 @@
 	private CrystalCaseManager.CrystalCaseItemInfo m_selectItemInfo = null;
 	/// <summary>
 	/// Absolute index into m_infoItemMetaList (page offset plus bar position); -1 until a bar is
-	/// clicked.
+	/// clicked and again after the window closes.
 	/// </summary>
 	private int m_selectIndex = -1;
+	/// <summary>
+	/// List entry behind the selected bar. Rebuilds search the new list for its unique number to
+	/// keep the selection; it survives a list that comes out empty and is cleared when the window
+	/// closes.
+	/// </summary>
+	private CrystalCaseManager.CrystalItemInfo m_selectCrystalItem = null;
 	/// <summary>
 	/// Whole list across all pages, typed as object so CrystalItemInfo and CostItemInfo entries can
 	/// share it; only CrystalItemInfo entries get bars.
@@ -168,8 +176,11 @@
 
 	#region method
 	/// <summary>
-	/// Rebuilds the whole list and redraws the current page. isReInit is passed on as scrollHold,
-	/// so after a restore the previous selection and scroll position are carried over.
+	/// Rebuilds the whole list and redraws the page that holds the selection. If the selected
+	/// item is still listed it stays selected and its page is opened. After a restore (isReInit)
+	/// a vanished item is replaced by its nearest surviving neighbour in the previous order, the
+	/// one after it first, and the scroll position is kept. Otherwise a vanished selection sends
+	/// the list back to page 1 with the first bar selected.
 	/// </summary>
 	public IEnumerator InitInfo(bool isReInit)
 	{
@@ -188,6 +199,9 @@
 				Destroy(m_PullDownListButton.gameObject);
 		}
 
+		// Kept so that, after a restore, the neighbours of the vanished selection can be looked up
+		// in the order the player last saw.
+		object[] prevMetaList = m_infoItemMetaList;
 		m_infoItemMetaList = new object[0];
 		m_leftTitleLabel.text = string.Format("({0})", StringTable.GetStringTable(StringTable.TableData.CRYSTAL_CASE_CURSED) + StringTable.GetStringTable(StringTable.TableData.FIF_STATUS_POTENTIAL));	// フィフ状態(呪いアイテム)
 		m_rightTitleLabel.text = StringTable.GetStringTable(StringTable.TableData.BLACK_SMITH_ITEM_RESET_RESTORE);
@@ -222,16 +236,28 @@
 		m_infoItemMetaList = tmp_crystalItemList.ConvertAll<object>(item => item).ToArray();
 
 		m_backEventSkip = true;
+		m_BarPageCtrl.CalcMaxPage(m_infoItemMetaList.Length, CrystalCaseManager.DISP_MAX);
+
+		// The page follows the selection; without one, a restore keeps the current page and any
+		// other rebuild starts again from page 1.
+		int keepSelectIndex = FindKeepSelectIndex(prevMetaList, isReInit);
+		if (keepSelectIndex >= 0)
+		{
+			m_BarPageCtrl.NowPage = keepSelectIndex / CrystalCaseManager.DISP_MAX + 1;
+		}
+		else if (!isReInit)
+		{
+			m_BarPageCtrl.NowPage = 1;
+		}
+
 		// Clamping NowPage keeps the page valid when the list shrank, e.g. after the only item on
 		// the last page is restored.
-		m_BarPageCtrl.CalcMaxPage(m_infoItemMetaList.Length, CrystalCaseManager.DISP_MAX);
-
 		if (m_BarPageCtrl.NowPage > m_BarPageCtrl.MaxPage)
 			m_BarPageCtrl.NowPage = m_BarPageCtrl.MaxPage;
 
 		// In a Unity coroutine, yielding the nested enumerator runs PageUpdateTask to completion
 		// before the back key is released.
-		yield return PageUpdateTask(m_BarPageCtrl.NowPage, isReInit);
+		yield return PageUpdateTask(m_BarPageCtrl.NowPage, keepSelectIndex, isReInit);
 
 		m_backEventSkip = false;
 
@@ -270,6 +296,51 @@
 	}
 
 	/// <summary>
+	/// Position in m_infoItemMetaList to select after a rebuild, or -1 to fall back to the first
+	/// bar. The selected item is looked up by unique number first. Only when allowNeighbour is set
+	/// (after a restore) and the item has vanished, the entries that followed it in prevMetaList
+	/// are tried in order, then the ones before it, nearest first.
+	/// </summary>
+	private int FindKeepSelectIndex(object[] prevMetaList, bool allowNeighbour)
+	{
+		if (m_selectCrystalItem == null) return -1;
+
+		int found = FindCrystalItemIndex(m_infoItemMetaList, m_selectCrystalItem);
+		if (found >= 0 || !allowNeighbour || prevMetaList == null) return found;
+
+		int prevIndex = FindCrystalItemIndex(prevMetaList, m_selectCrystalItem);
+		if (prevIndex < 0) return -1;
+
+		for (int i = prevIndex + 1; i < prevMetaList.Length; ++i)
+		{
+			found = FindCrystalItemIndex(m_infoItemMetaList, prevMetaList[i] as CrystalCaseManager.CrystalItemInfo);
+			if (found >= 0) return found;
+		}
+		for (int i = prevIndex - 1; i >= 0; --i)
+		{
+			found = FindCrystalItemIndex(m_infoItemMetaList, prevMetaList[i] as CrystalCaseManager.CrystalItemInfo);
+			if (found >= 0) return found;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Index of the CrystalItemInfo entry in list with the same unique number as target, or -1.
+	/// Entries of any other type are skipped.
+	/// </summary>
+	private int FindCrystalItemIndex(object[] list, CrystalCaseManager.CrystalItemInfo target)
+	{
+		if (list == null || target == null) return -1;
+		for (int i = 0; i < list.Length; ++i)
+		{
+			var info = list[i] as CrystalCaseManager.CrystalItemInfo;
+			if (info != null && info.itemUniqueNo == target.itemUniqueNo)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Page-button path: a fresh redraw that selects the first bar instead of keeping the old
 	/// selection.
 	/// </summary>
@@ -280,9 +351,11 @@
 
 	/// <summary>
 	/// Works in two passes over the page's slice: first it fetches unique weapon/cloth info for
-	/// entries lacking it while the connect dialog is up, then it creates the bars and selects one.
-	/// </summary>
-	private IEnumerator PageUpdateTask(int page, bool scrollHold = false)
+	/// entries lacking it while the connect dialog is up, then it creates the bars and selects the
+	/// one showing selectIndex, an absolute index into m_infoItemMetaList, or the first bar when
+	/// selectIndex is not on this page. scrollHold keeps the previous scroll position.
+	/// </summary>
+	private IEnumerator PageUpdateTask(int page, int selectIndex = -1, bool scrollHold = false)
 	{
 		// Start of the page's slice, e.g. page 1 starts at 0 and page 2 at DISP_MAX.
 		int add_index = (page - 1) * CrystalCaseManager.DISP_MAX;
@@ -385,29 +458,21 @@
 			}
 			if (m_BarList.Count > 0)
 			{
-				// Keeps the selection near the restored item. Example with DISP_MAX 10: selecting
-				// index 20, the only item on page 3, leaves 20 items; NowPage is clamped to 2,
-				// 20/10 is 2, not 1, and 20%10 is 0, so bar 9 is selected. Selecting index 14 of
-				// 15 leaves 14 items, and (14-1)%10 gives bar 3, the new last item.
+				// The bar is matched by the list entry it shows rather than by its position, so a
+				// page whose bars do not line up with the list slice still selects the right one.
+				ItemBarBase selectBar = null;
+				if (selectIndex >= add_index &&
+					selectIndex < add_index + CrystalCaseManager.DISP_MAX &&
+					selectIndex < m_infoItemMetaList.Length)
+				{
+					selectBar = FindBarByMetaInfo(m_infoItemMetaList[selectIndex]);
+				}
+				ClickBar(selectBar != null ? selectBar : m_BarList[0]);
+
 				if (scrollHold)
 				{
-					int selectPageIndex = m_selectIndex / CrystalCaseManager.DISP_MAX;
-					if (selectPageIndex != m_BarPageCtrl.NowPageAsIdx && m_selectIndex % CrystalCaseManager.DISP_MAX == 0)
-					{
-						// ページをまたいでアイテムを使用した場合
-						m_selectIndex = CrystalCaseManager.DISP_MAX - 1;
-					}
-					else if (m_selectIndex >= m_infoItemMetaList.Length)
-					{
-						m_selectIndex = (m_selectIndex - 1) % CrystalCaseManager.DISP_MAX;
-					}
-					ClickBar(m_BarList[m_selectIndex % CrystalCaseManager.DISP_MAX]);
 					// A bar size of 1 means every bar fits, so the scroll goes back to the top.
 					m_ScrollBarPanel.ScrollBar.scrollValue = m_ScrollBarPanel.ScrollBar.barSize == 1f ? 0 : prevScroll;
-				}
-				else
-				{
-					ClickBar(m_BarList[0]);
 				}
 			}
 		}
@@ -461,6 +526,22 @@
 	}
 
 	/// <summary>
+	/// Bar of the current page whose CrystalItemInfoBar shows metaInfo, or null when none does.
+	/// </summary>
+	private ItemBarBase FindBarByMetaInfo(object metaInfo)
+	{
+		if (metaInfo == null) return null;
+		foreach (var bar in m_BarList)
+		{
+			if (bar == null) continue;
+			CrystalItemInfoBar infoBar = bar.GetComponent<CrystalItemInfoBar>();
+			if (infoBar != null && object.ReferenceEquals(infoBar.CrystalItemInfo, metaInfo))
+				return bar;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Bars without CrystalItemInfoBar, or whose info has no CrystalCaseItemInfo, are ignored,
 	/// leaving the selection unchanged.
 	/// </summary>
@@ -504,6 +585,7 @@
 		m_itemDescPanel.DescText = ret.desc + "\n";
 
 		m_selectItemInfo = tempCrystalCaseItemInfo;
+		m_selectCrystalItem = infoBar.CrystalItemInfo;
 		m_okButtonLabel.transform.parent.gameObject.SetActive(true);
 	}
 
@@ -591,11 +673,14 @@
 	}
 
 	/// <summary>
-	/// Resets to page 1 before returning to the NPC main state.
+	/// Resets to page 1 and forgets the selection before returning to the NPC main state, so the
+	/// next opening starts from the top.
 	/// </summary>
 	private void WindowClose()
 	{
 		PageReset();
+		m_selectCrystalItem = null;
+		m_selectIndex = -1;
 		CrystalCaseManager.inst.ChangeState(CrystalCaseManager.State.NpcMain);
 	}
 
